The alchemy statistics give only totals for successes and failures, so they cannot show how those outcomes were spread over a run. Ten failures scattered among successes read the same as ten in a row, and nothing says how long it has been since something last worked. Someone watching a run should be able to read the current and the longest unbroken series of successes and of failures, plus the run time since the last success, not counting time while stopped. Recording outcomes should work as it does today, and Reset should clear the new figures too.

Right now a success does one thing in this class: IncrementSuccessCount adds one to SuccessCount. IncrementFailureCount does the same for FailureCount. Each method touches only its own total, so the order in which the outcomes arrive is lost the moment they are recorded. No later calculation on the totals can bring it back.

For alchemy that order is what a person watching cares about. A long dry spell is a reason to look at what is going on, while the same number of failures spread evenly is ordinary bad luck. The ratio of the two totals is identical in both cases, so anything derived from them alone is blind to the difference.

Two short sequences make it concrete. Take success, failure, failure, failure, success, and compare it with failure, success, failure, success, failure. Under the present lines both end with a SuccessCount of 2 and a FailureCount of 3, and nothing else in the two methods records a difference.

With streaks tracked, the first sequence ends with LongestFailureStreak at 3, LongestSuccessStreak at 1, CurrentSuccessStreak at 1 and CurrentFailureStreak at 0. The second ends with both longest values at 1, CurrentFailureStreak at 1 and CurrentSuccessStreak at 0. The totals are still 2 and 3 in each case, so the old figures keep their meaning and the new ones sit beside them.

The natural place to do this is inside the two existing methods, because they are where an outcome becomes known. I could add a separate method for reporting an outcome to the streaks, but then every caller would have to make two calls, and a forgotten one would let the totals and streaks drift apart. Keeping the names and signatures means existing callers probably need no change to feed the new figures.

Another option is to store a list of outcomes and work the streaks out on demand. That would answer more questions, but it grows for as long as the run lasts and makes a simple read cost a scan. Four integers updated at each outcome are enough for what is wanted, and they fit the way the class already keeps plain counters in private fields behind properties with private setters.

I considered one signed number, positive for successes and negative for failures, in place of two current streaks. It saves a field but pushes the sign rule onto every reader, and a display would have to unpack it. Two separate values mean each outcome extends its own streak and zeroes the other, which reads directly and makes it impossible for both to be above zero once an outcome has been handled.

The longest values are raised only when the current streak passes them, after the increment. The comparison is strict, so a streak that merely equals the record leaves it alone, which gives the same number either way. Doing it at each outcome, instead of when a streak ends, matters: a failure streak still in progress has to show up in LongestFailureStreak immediately, otherwise the worst spell of the run would be missing until the next success finally came.

The time since the last success needs one remembered value. I take Elapsed at the moment of a success, and the property subtracts that from the present Elapsed. Using a wall-clock time would be simpler to explain but wrong here, since the header says Start resumes the stopwatch after Stop, and a pause would then be counted as a dry spell. If a success comes at 5 s of run time and the timer is stopped at 12 s, the property reads 7 s however long the pause lasts.

Before any success the remembered value is zero, so the property gives the whole run time. That is the useful reading: nothing has worked since the run began. If a success is recorded while the timer is stopped, the remembered value is simply the frozen run time, and the property reads zero until the timer runs again. No nullable value is needed for either case.

Reset is where an omission would really hurt. It drops the stopwatch, so the next Start times from zero. If the remembered value stayed at 5 s, then 2 s into the new run the property would give minus 3 s. So it has to be cleared along with the stopwatch, and I put it right after the start time is cleared. The four streak values go back to zero next to the other counters. Stop, on the other hand, should leave streaks alone, because a resumed run is still the same run.

The header comment also needs attention. It says the counters only grow until Reset, which remains true for the totals and the highest level but is not true for a current streak, which falls to zero on the opposite outcome. I keep the sentence for the existing figures and add that the streaks follow the order of outcomes, with only the longest ones growing until Reset.

Only the success and failure methods take part. Crafts, bonuses, refinements and attempts are counted on their own, and none of them states an outcome, so letting them end a streak would be guesswork. This does assume that callers record one success or one failure per outcome and in the order they happen, which is probably so but still has to be checked. The increments are plain ones, just as the totals are today, so I add no locking and make no new promise about use from several threads.

A test should record the first sequence above and check all four streak values together with the two totals, then do the same for the second sequence. It should also check that a third failure in a row raises the longest value before any success follows, that a bonus between two failures does not break the streak, and that Reset returns all four to zero. For the time, a success followed by Reset and a new Start must never give a negative value, and because the instance is shared, each test should begin with Reset.

@@ -3,6 +3,8 @@
  * Instance. Start creates the stopwatch and start time on its first call and resumes it after
  * Stop. Reset throws both away, so the next Start times from zero. The counters and the highest
  * level only grow through their Record and Increment methods until Reset sets them back to zero.
+ * The success and failure streaks follow the order of the recorded outcomes: each outcome extends
+ * its own current streak and ends the other one, while the longest streaks only grow until Reset.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
         private int _bonusCount;
         private int _refinementCount;
         private int _attemptCount;
+        private int _currentSuccessStreak;
+        private int _currentFailureStreak;
+        private int _longestSuccessStreak;
+        private int _longestFailureStreak;
+        /// <summary>
+        /// The value of Elapsed when the last success was recorded; zero while no success has been
+        /// recorded since the last Reset.
+        /// </summary>
+        private TimeSpan _elapsedAtLastSuccess;
 
         /// <summary>
         /// The instance is created on first access with ??=, and the private constructor leaves
@@ -53,6 +64,34 @@
         public int RefinementCount { get => _refinementCount; private set => _refinementCount = value; }
 
         public int AttemptCount { get => _attemptCount; private set => _attemptCount = value; }
+
+        /// <summary>
+        /// Successes recorded in a row up to now. The next failure sets it back to zero.
+        /// </summary>
+        public int CurrentSuccessStreak { get => _currentSuccessStreak; private set => _currentSuccessStreak = value; }
+
+        /// <summary>
+        /// Failures recorded in a row up to now. The next success sets it back to zero.
+        /// </summary>
+        public int CurrentFailureStreak { get => _currentFailureStreak; private set => _currentFailureStreak = value; }
+
+        /// <summary>
+        /// The most successes in a row since the last Reset, including a streak that is still
+        /// going on.
+        /// </summary>
+        public int LongestSuccessStreak { get => _longestSuccessStreak; private set => _longestSuccessStreak = value; }
+
+        /// <summary>
+        /// The most failures in a row since the last Reset, including a streak that is still
+        /// going on.
+        /// </summary>
+        public int LongestFailureStreak { get => _longestFailureStreak; private set => _longestFailureStreak = value; }
+
+        /// <summary>
+        /// Run time since the last success, or the whole run time when no success has been
+        /// recorded. It is measured on Elapsed, so time spent stopped does not count.
+        /// </summary>
+        public TimeSpan ElapsedSinceSuccess => Elapsed - _elapsedAtLastSuccess;
 
         private AlchemyStatistics()
         {
@@ -101,14 +140,38 @@
             CraftCount++;
         }
 
+        /// <summary>
+        /// Counts one success, which extends the success streak, ends any failure streak and
+        /// restarts ElapsedSinceSuccess.
+        /// </summary>
         public void IncrementSuccessCount()
         {
             SuccessCount++;
-        }
-
+            CurrentSuccessStreak++;
+            CurrentFailureStreak = 0;
+            _elapsedAtLastSuccess = Elapsed;
+
+            // Raised at once and not when the streak ends, so a running streak already shows.
+            if (CurrentSuccessStreak > LongestSuccessStreak)
+            {
+                LongestSuccessStreak = CurrentSuccessStreak;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failure, which extends the failure streak and ends any success streak.
+        /// </summary>
         public void IncrementFailureCount()
         {
             FailureCount++;
+            CurrentFailureStreak++;
+            CurrentSuccessStreak = 0;
+
+            // Success, failure, failure, failure, success leaves a longest failure streak of 3.
+            if (CurrentFailureStreak > LongestFailureStreak)
+            {
+                LongestFailureStreak = CurrentFailureStreak;
+            }
         }
 
         public void IncrementBonusCount()
@@ -133,6 +196,9 @@
             _stopwatch?.Stop();
             _stopwatch = null;
             _startTime = null;
+            // Must go together with the stopwatch; a value kept from the old run would make
+            // ElapsedSinceSuccess negative at the beginning of the next one.
+            _elapsedAtLastSuccess = TimeSpan.Zero;
             HighestLevel = 0;
             CraftCount = 0;
             SuccessCount = 0;
@@ -140,6 +206,10 @@
             BonusCount = 0;
             RefinementCount = 0;
             AttemptCount = 0;
+            CurrentSuccessStreak = 0;
+            CurrentFailureStreak = 0;
+            LongestSuccessStreak = 0;
+            LongestFailureStreak = 0;
         }
     }
 }
